Assigning IDModelStoredProcedure on a parameter can lose the new value: looking up the new procedure during the assignment may refresh the parameter from its stored row and bring the old ID back. The assigned ID should survive, and the parameter should move to the procedure that ID names. The assignment's own lookup must not trigger a refresh; reading ModelStoredProcedure should still do so as today.

The setter stores the new ID in m_IDModelStoredProcedure and then reads the ModelStoredProcedure property to find the procedure the parameter now belongs to. That property begins with OnAccess(), which is right for an outside reader but wrong here. At that moment the field holds a value that exists only in memory, and SetChanged() has not yet run. If OnAccess() decides the object is stale and reloads it, the stored row probably goes straight back over the field just written.

Take a parameter whose stored row names procedure A, with a refresh pending, and assign B. Under the present lines the field becomes B, the first read of ModelStoredProcedure refreshes it to A, and the lookup resolves A. Parent already is A's collection, so nothing moves. SetChanged() then marks the object as changed although it still points at A, and the caller gets no sign that the assignment was dropped. With the new lines the field becomes B, the lookup uses B as it stands, Parent becomes B's ModelStoredProcedureParameters, and SetChanged() records a real change. If no refresh is pending, both versions end with B.

The cause is that one property serves two purposes: refreshing on access and resolving an ID. I split them. The lookup moves into a private property, AssignedModelStoredProcedure, which works from the field alone, and the public ModelStoredProcedure calls OnAccess() and then returns it, so outside readers get what they get now. Calling OnAccess() unconditionally before the assignment would also protect the value, but it would override the choice that AllowSetterToRefreshMember exists to make. Assigning the field a second time after the lookup would be worse, since the Parent decision would already have been taken against A.

The setter also reads the property again for the comparison, the log message and the new Parent. I resolve it once into a local, so all of these speak of the same procedure. The order stays as it is: the field is written first, then the lookup, then the possible move, then SetChanged(). An empty Guid still resolves to null and leaves Parent alone. The collection of parameters sets this property on new items from its parent object's identification; there Parent is probably already the right collection, so that path should keep its result.

A test should set up a parameter with a pending refresh on a root where AllowSetterToRefreshMember is false, assign another procedure's ID, and check that the ID, the resolved procedure and Parent all match the new one. A second case should assign Guid.Empty and see Parent unchanged, and a third should confirm that reading ModelStoredProcedure from outside still picks up a pending refresh. It still has to be checked that reading the target procedure's ModelStoredProcedureParameters does not itself reload this parameter, because that access remains between the assignment and SetChanged().

@@ -430,15 +430,18 @@
         {
           m_IDModelStoredProcedure = value;
 
-          // After the new ID is stored, the procedure is resolved. If its
+          // After the new ID is stored, the procedure is resolved without OnAccess: a refresh at
+          // this point could overwrite the new ID, and whether a setter refreshes at all is decided
+          // by Root().AllowSetterToRefreshMember before the assignment. If the procedure's
           // ModelStoredProcedureParameters collection is not this object's Parent, the parameter
           // moves into that collection so it follows its new procedure.
-          if (ModelStoredProcedure != null)
+          ModelStoredProcedure newProcedure = AssignedModelStoredProcedure;
+          if (newProcedure != null)
           {
-            if (!Parent.Equals(ModelStoredProcedure.ModelStoredProcedureParameters))
+            if (!Parent.Equals(newProcedure.ModelStoredProcedureParameters))
             {
-              ApplicationContext.Log.Debug(GetType(), 101, "ModelStoredProcedureParameter {0} is changing Parent to {1}", Identification(), ModelStoredProcedure.Identification());
-              this.Parent = ModelStoredProcedure.ModelStoredProcedureParameters;
+              ApplicationContext.Log.Debug(GetType(), 101, "ModelStoredProcedureParameter {0} is changing Parent to {1}", Identification(), newProcedure.Identification());
+              this.Parent = newProcedure.ModelStoredProcedureParameters;
             }
           }
           SetChanged();
@@ -452,6 +455,18 @@
       {
         OnAccess();
 
+        return AssignedModelStoredProcedure;
+      }
+    }
+
+    /// <summary>
+    /// Resolves the procedure ID currently held in the field. Does not call OnAccess, so it is safe
+    /// to use while a newly assigned ID has not been marked as changed yet.
+    /// </summary>
+    private ModelStoredProcedure AssignedModelStoredProcedure
+    {
+      get
+      {
         // An empty procedure ID gives null, so a parameter with no procedure is not reparented by
         // the setter above.
         if (m_IDModelStoredProcedure != Guid.Empty)
